An inventory item we get back carries its stock figures (on hand, on order, on sales orders, reorder point and maximum), but nothing says what they add up to. Anyone who wants to know how much is free to sell, whether the item is due for reordering, or how much to buy must do the arithmetic themselves and decide what a zero reorder point or maximum means. Please let the item answer these questions itself, with the rules written down. An item with no figures filled in must not ask for stock. Existing fields, their defaults and their serialized shape stay as they are.

The returned inventory item is a plain holder of values. It has a reorder point, a maximum, a quantity on hand and a quantity on sales orders, each an independent `Double` with a getter and a setter, and the documentation only restates the names. The figures exist to answer one practical question, whether more has to be bought, and the class leaves that to whoever reads it.

The arithmetic is short, but there are several ways to get it wrong. Comparing `QuantityOnHand` with `ReorderPoint` directly ignores goods already promised to customers and goods already on their way from the vendor. Two readers of the same item can then reach different answers. The item is the natural place for the rule, because every input is a member of it.

I want four answers: what is free to sell, what will be there once open orders are settled, whether to reorder, and how much. The first is on hand less sales orders. The second adds what is on order. The reorder decision uses the second figure, otherwise an item would keep asking for stock after a purchase order had been placed for it.

Take an item with 12 on hand, 9 on sales orders, none on order, a reorder point of 5 and a maximum of 20. Today a reader gets those five numbers, and a naive check of 12 against 5 says all is well. With the new members, 3 are available and 3 are expected, which is at or below 5, so the item needs reordering and the suggested quantity is 17. If 10 are already on order, the expected quantity becomes 13, no reorder is needed and the suggested quantity is 0.

Zero needs care. The constructor sets `ReorderPoint` and `Max` to 0.00, so zero cannot be told apart from a value nobody supplied. A plain "at or below" test would make every blank item, with 0 expected against a reorder point of 0, demand stock. The response constructor creates an `ItemInventoryRet` up front so that it can be read even when the add failed, and that placeholder must stay quiet.

I therefore treat a reorder point of zero as none set. That does not mean such an item never needs stock: if sales orders claim more than is on hand and on order, there is a real shortage. With 2 on hand, 5 on sales orders and everything else zero, the expected quantity is -3, so the item reports a need and suggests 3. Only a strictly negative expectation counts there, which keeps the blank item at false.

The suggested quantity fills up to the larger of the reorder point and the maximum, never below zero. A maximum of zero, or one below the reorder point, is then harmless, because the reorder point takes over as the target. It follows that the result cannot be negative: whenever a reorder is needed, the expected quantity is already at or below that target. One case deserves a sentence in the documentation. If the expected quantity sits exactly on the reorder point and there is no higher maximum, the need is true but the suggested quantity is 0, since nothing in the item says how far above to go. I would rather return 0 than invent an order size.

The quantities are binary floating point, and fractional units bite at the boundary. With 0.1 on hand, 0.2 on order and a reorder point of 0.3, the raw sum is 0.30000000000000004, which is not at or below 0.3, so the reorder would be missed. Rounding the computed figures to eight decimals gives 0.3 and the right answer. Eight places is fine enough to leave realistic quantities alone while removing that noise. Switching the properties to `decimal` would be the more thorough cure, but it changes public types that callers may assign to, so I leave them.

I considered read-only properties, which would look more like the rest of the class. This is a response object, though, and it is probably serialized or bound somewhere by its properties. Some serializers write out getter-only properties, so new ones could appear in the output. Methods avoid that, and they also signal that the value is computed from the current state on each call. For the same reason I do not add companion flags saying whether the reorder point was supplied; names of that sort carry meaning for the XML serializer.

Whether the item is active stays out of the rule. Folding `IsActive` in would make a stock calculation return false for a reason unrelated to stock, and a caller who filled in the quantities but not that flag would get a silent "no". The documentation says the flag is not considered, so a caller building a purchase list knows to filter on it.

Nothing that exists today changes its result. The constructor assignments keep their values, and the properties keep their types and accessors. Elsewhere the program reads `FullName`, `ListID` and `EditSequence` through something called `ItemInventoryRet`; those reads call `GetValue()`, so they probably concern a different type with the same name, and in either case those names are untouched. The documentation of the reorder point and the maximum should now state what zero means, because the calculation depends on it.

Tests should pin the boundaries more than the ordinary case. A new item and the item inside a new response both report no need and a quantity of 0. Expected exactly equal to a positive reorder point reports a need, and just above it does not. An oversold item without a reorder point reports its shortage. A maximum below the reorder point falls back to the reorder point, and the 0.1 plus 0.2 case is worth keeping as a guard on the rounding.

@@ -7,9 +7,15 @@
     /// <summary>
     /// A returned inventory item. The constructor fills every string with an empty string and every
     /// reference with a new object, so nested fields can be read without null checks.
+    /// The stock position (available, expected, due for reorder) is computed by methods rather than
+    /// properties, so it does not become part of the serialized item.
     /// </summary>
     public class ItemInventoryRet
     {
+        // Computed quantities are rounded to this many decimals, so that binary noise from
+        // fractional units cannot tip a comparison with the reorder point.
+        private const int QuantityDecimals = 8;
+
         /// <summary>
         /// Initializes a new instance with empty values.
         /// </summary>
@@ -29,6 +35,8 @@
             SalesPrice = 0.00m;
             PurchaseDesc = "";
             PurchaseCost = 0.00m;
+            // Zero stands for "none set" in both ReorderPoint and Max, so an item that was never
+            // filled in does not ask for stock.
             ReorderPoint = 0.00;
 
             Max = 0.00;
@@ -185,7 +193,8 @@
         public ObjectRef AssetAccountRef { get; set; }
 
         /// <summary>
-        /// Gets or sets the reorder point.
+        /// Gets or sets the reorder point. Zero means that none is set; the item then needs
+        /// reordering only when more is sold than is on hand and on order.
         /// </summary>
         /// <value>The reorder point.</value>
         public Double ReorderPoint { get; set; }
@@ -193,7 +202,10 @@
         /// <summary>
         /// Gets or sets the max.
         /// </summary>
-        /// <value>The max.</value>
+        /// <value>
+        /// The max. Zero means that none is set. A max below the reorder point is ignored when the
+        /// reorder quantity is computed.
+        /// </value>
         public Double Max { get; set; }
 
         /// <summary>
@@ -219,6 +231,61 @@
         /// </summary>
         /// <value>The quantity on sales order.</value>
         public Double QuantityOnSalesOrder { get; set; }
+
+        /// <summary>
+        /// Gets the quantity that is free to sell: the stock on hand less what is on sales orders.
+        /// </summary>
+        /// <returns>The available quantity, negative when more is sold than is on hand.</returns>
+        public Double GetQuantityAvailable()
+        {
+            return Math.Round(QuantityOnHand - QuantityOnSalesOrder, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Gets the quantity that remains once all open sales orders are shipped and everything on
+        /// order has arrived.
+        /// </summary>
+        /// <returns>The expected quantity, negative when the open orders leave a shortage.</returns>
+        public Double GetQuantityExpected()
+        {
+            return Math.Round(QuantityOnHand - QuantityOnSalesOrder + QuantityOnOrder, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether the expected quantity has fallen to the reorder point or below it.
+        /// IsActive is not considered.
+        /// </summary>
+        /// <returns><c>true</c> if more stock should be ordered; otherwise, <c>false</c>.</returns>
+        public bool NeedsReorder()
+        {
+            Double expected = GetQuantityExpected();
+            if (ReorderPoint > 0)
+            {
+                return expected <= ReorderPoint;
+            }
+
+            // Without a reorder point only a real shortage counts, not an empty shelf.
+            return expected < 0;
+        }
+
+        /// <summary>
+        /// Gets the quantity to order so that the expected quantity reaches the max, or the reorder
+        /// point when no higher max is set.
+        /// </summary>
+        /// <returns>
+        /// The quantity to order. Zero when no reorder is needed, and also when the expected quantity
+        /// is exactly at the reorder point and no higher max is set.
+        /// </returns>
+        public Double GetReorderQuantity()
+        {
+            if (!NeedsReorder())
+            {
+                return 0.00;
+            }
+
+            Double target = Math.Max(0.00, Math.Max(ReorderPoint, Max));
+            return Math.Round(target - GetQuantityExpected(), QuantityDecimals);
+        }
 
         /// <summary>
         /// Gets or sets the external GUID.
@@ -246,7 +313,7 @@
             statusMessage = "";
             statusSeverity = "";
             // Both nested objects are created up front, so callers can read them even when the add
-            // failed.
+            // failed. The empty item has no stock figures and so never reports a need to reorder.
             ItemInventoryRet = new ItemInventoryRet();
             ErrorRecovery = new ErrorRecovery();
         }
